Code that depends on several coordinated values together has no way to learn that a batch of changes has finished firing. It can only listen to each value on its own, and so it reacts part-way through a grouped update. The group should offer a single notification, raised once for each counted update after all of its values have fired. That lets derived state be rebuilt once per batch.

The group already decides when an update "counts". In EndGroupedUpdate, once the nesting count reaches zero and IsDirty is set, it clears IsDirty, increments UpdateCount and calls FireIfDirty on every value. In ValueChanged, when no grouped update is open, it increments UpdateCount and fires just that value. Those are the only two places where UpdateCount moves, so they mark the moments when a batch is done. Nothing outside the class hears about those moments. A listener that needs two values in a consistent state has to subscribe to both, and it runs after the first one fires while the second is still pending.

I want a plain public event on the group, an Action with no arguments, raised right after the firing in both counting paths. Callers could poll UpdateCount, but that only moves the problem somewhere else. Making the event carry the list of changed values would add work, and the dirty flags are already cleared by FireIfDirty at that point. A single private helper that copies the delegate to a local and invokes it if it is not null keeps both call sites to one line. It also follows the file's plain style rather than newer syntax.

Edge cases follow from where the raise sits. In EndGroupedUpdate it goes inside the branch guarded by numGroupUpdatesInProgress == 0 && IsDirty, after the foreach. Nested Begin/End pairs therefore raise nothing until the outermost End, and an empty grouped update raises nothing because IsDirty stays false. CancelGroupedUpdate never increments UpdateCount, so it never raises the event, and a cancelled batch is not reported as completed. IsDirty is already false and the count is zero when the handler runs, so a handler that starts its own DoGroupedUpdate works as a fresh top-level update. If a handler throws from the End inside DoGroupedUpdate, the catch calls CancelGroupedUpdate. That method returns early because IsDirty is already false, so only the nesting count is reset and the exception still propagates. ClearAllValues outside a grouped update goes through ValueChanged once per changed value, so it raises the event once per reset. That matches how UpdateCount already counts it.

Take a value v whose setter probably reports to ValueChanged. With DoGroupedUpdate(() => v.Value = 1), UpdateCount goes from 0 to 1 today and nothing else is told. With the new lines, UpdateCompleted also fires once, after v has fired. Setting v.Value = 1 and then v.Value = 2 with no group open gives UpdateCount 2 today. It will also raise the event twice, once after each fire. DoGroupedUpdate(() => { }) leaves UpdateCount and IsDirty unchanged and raises nothing.

No existing member changes shape and UpdateCount is computed exactly as before. A test should check that the event fires exactly once for a grouped update touching two values, and that it runs after both values have fired. It should also check that nothing fires for an empty or cancelled update, and that nested updates fire only at the outermost end.

@@ -16,6 +16,13 @@
 
     public bool IsDirty { get; private set; }
     public int UpdateCount { get; private set; }
+
+    /// <summary>
+    /// Raised once after each counted update has finished firing its values: after the outermost
+    /// EndGroupedUpdate() of a dirty grouped update, or after a single ungrouped value change.
+    /// Not raised when an update is cancelled.
+    /// </summary>
+    public event Action UpdateCompleted;
 
     /// <summary>
     /// Performs update as specified by action.  This method can be nested.
@@ -66,6 +73,7 @@
             {
                 value.FireIfDirty();
             }
+            OnUpdateCompleted();
         }
     }
 
@@ -110,10 +118,20 @@
         {
             UpdateCount += 1;
             value.FireIfDirty();
+            OnUpdateCompleted();
         }
         else
         {
             IsDirty = true;
         }
     }
+
+    private void OnUpdateCompleted()
+    {
+        Action handler = UpdateCompleted;
+        if ( handler != null )
+        {
+            handler();
+        }
+    }
 }
